When a launcher test fails today, the failure says little about why. If node never writes its start record, the test dies with a bare missing-file error. If the tray check fails, it shows only "expected 0, actual 3", which does not tell a missing tray apart from a tray that crashed or one that was already running. Failures should state what happened and what the launcher's folder held.

`NodeStartedBeside` polls for node-started.txt for up to 100 tries, 100 ms apart. If the file never appears, it falls through to `File.ReadAllLines`, and the comment above the loop says so. The result is a `FileNotFoundException` that names only the path. When that happens, the first thing anyone needs to know is whether node.exe, and the rest of the copied launcher, was in the temp folder at all. The exception does not say. It also does not say that the helper waited about ten seconds, so it reads like a race, not a timeout.

I keep the same exception type, because that is what the test has always failed with. I throw it myself with a message that names the record, the roughly ten-second wait, and the file names in the record's folder. I collect those names with `System.Array.ConvertAll` over `Directory.GetFiles`, which matches how the file already calls `System.Array.Sort`, so no LINQ import is needed. Take a case where node.exe is copied but never writes anything. Today the failure is "Could not find file …/node-started.txt". After the change it reads "Node did not write …/node-started.txt within about ten seconds; the folder holds: GanttPulse.exe, node.exe, …". The comment about `ReadAllLines` throwing has to change with it.

The taskbar test has three weak spots. The first is `Assert.Equal(3, …)` before trayer starts. If it fails with 0, the likely cause is a tray already running on the display, but the message gives no hint of that. The second is inside the polling loop. If trayer exits early, for example because there is no display, the loop still spends its twenty tries of 300 ms each, about six seconds. It then reports "expected 0, actual 3", the same as a tray that was merely slow. The third is the final `Assert.Equal(0, code)`, which does not say that the launcher kept answering 3 for about six seconds. I check `tray.HasExited` on each try and fail at once with trayer's exit code. I also rewrite both asserts as `Assert.True` on the same condition with a message. The checks are identical; only the explanations are added.

`Assert.Fail` exists only in newer xUnit releases, so I do not rely on it. For the trayer-died case I throw `Xunit.Sdk.XunitException`, which xUnit reports as an ordinary assertion failure. I do not use `Assert.False(tray.HasExited, …)`, because its message would be built eagerly, and reading `ExitCode` on a running process throws.

Once trayer can have exited before the `finally` runs, `tray.Kill()` needs a guard. On some runtimes, killing an already-exited process throws. That exception would replace the clear failure message I just produced. So the `finally` kills only while `HasExited` is false. On a passing run nothing changes: trayer is still running there and is killed as before, and the exit codes 3 and 0 and the timing are untouched.

@@ -35,10 +35,16 @@
 	{
 		var record = Path.Combine(Path.GetDirectoryName(launcher), "node-started.txt");
 		// Up to 100 tries 100 ms apart, about ten seconds, wait for the record; if it never
-		// appears, ReadAllLines throws and the test fails.
+		// appears, the test fails with a message that names the files the launcher's folder holds.
 		for (var tries = 0; tries < 100 && !File.Exists(record); tries++)
 		{
 			Thread.Sleep(100);
+		}
+		if (!File.Exists(record))
+		{
+			var files = System.Array.ConvertAll(Directory.GetFiles(Path.GetDirectoryName(record)), Path.GetFileName);
+			throw new FileNotFoundException("Node did not write " + record + " within about ten seconds; the folder holds: "
+				+ string.Join(", ", files), record);
 		}
 		// This extra pause gives the writer time to finish the file after it first appears.
 		Thread.Sleep(200);
@@ -84,8 +90,10 @@
 	public void TheTaskbarQuestionAnswersWhetherTheDisplayHasATray()
 	{
 		var launcher = LauncherIn(withNode: true);
-		// Exit code 3 answers that the display has no tray.
-		Assert.Equal(3, Programs.Run(launcher, null, "--taskbar").Code);
+		// Exit code 3 answers that the display has no tray; 0 here most likely means a tray is
+		// already running on the display.
+		var before = Programs.Run(launcher, null, "--taskbar").Code;
+		Assert.True(before == 3, "--taskbar answered " + before + " before trayer was started, not 3 for no tray");
 		using (var tray = Process.Start("trayer"))
 		{
 			try
@@ -97,13 +105,22 @@
 				for (var tries = 0; tries < 20 && code == 3; tries++)
 				{
 					Thread.Sleep(300);
+					// If trayer has died, for want of a display or otherwise, waiting longer cannot help.
+					if (tray.HasExited)
+					{
+						throw new Xunit.Sdk.XunitException("trayer exited with code " + tray.ExitCode
+							+ " before the launcher saw a tray");
+					}
 					code = Programs.Run(launcher, null, "--taskbar").Code;
 				}
-				Assert.Equal(0, code);
+				Assert.True(code == 0, "--taskbar still answered " + code + " after about six seconds with trayer running");
 			}
 			finally
 			{
-				tray.Kill();
+				if (!tray.HasExited)
+				{
+					tray.Kill();
+				}
 			}
 		}
 	}
